The recalculation of BO and BZ always opens its yes/no question, even when the calling program has already settled the answer. A value set beforehand in `v_Usuwac` only serves as an input to that question. Let a caller choose to run without the question, with its preset `v_Usuwac` taken as the answer. Callers that do not ask for this must still get the question, because the step overwrites stored values.

`TaskInitialize` starts by providing an `IiTN_decyzja` program and running it unconditionally. The current `v_Usuwac` goes in as an argument, and `Odpowiedz` then overwrites `v_Usuwac`. A caller can therefore set `v_Usuwac` before `Run`, but it cannot make that value final. If a calling program has already confirmed the recalculation with the user, the user has to confirm the same thing a second time.

The need is for an explicit opt-in, so I add a public boolean field, `Pomin_Pytanie`, next to the other public members, and run the question only while it is false. I do not treat a preset `v_Usuwac` of true as consent by itself. Today that value is passed to the question, and a caller who relies on this would suddenly lose the confirmation of an operation that writes new BO and BZ values. A constructor or `Provide` parameter would also work, but the parent calls `Provide(this)` and then `Run()`, which leaves a natural point between the two calls to set a field. Those existing calls need no change.

Take `v_Usuwac` set to true before the run. At present the question appears, and if the user answers no, `Odpowiedz` is false, `v_Usuwac` becomes false and `vs_Esc.Tak_Nie_P` becomes true. With `Pomin_Pytanie` left at false, exactly the same happens. With `Pomin_Pytanie` set to true, no question appears, `v_Usuwac` stays true and `Tak_Nie_P` becomes false, so the run continues as it does after a yes. If the caller sets `Pomin_Pytanie` but forgets `v_Usuwac`, the answer is the default false, `Tak_Nie_P` becomes true and nothing is recalculated. That is the safe way for this mistake to end.

The assignment to `Tak_Nie_P` stays outside the new condition, because the parent's Escape flag has to follow the answer wherever the answer comes from. The option covers only the yes/no question, so the print settings are still gathered after a yes. When the question is skipped on a new instance, `ProgiTN_decyzja` stays null, so I still have to check that every other use of that field tolerates null. An instance that is run twice also needs care: `v_Usuwac` keeps its value, so a second `Run` with the option still on would recalculate again without asking. The comment on the field should say that the value of `v_Usuwac` at that moment is what counts. The description at the top of the file says that the user is always asked, so it has to mention the exception.

A test should pin down three cases. With the option off, the question runs and its `Odpowiedz` wins over the preset value. With the option on and `v_Usuwac` true, no decision program is provided and `Tak_Nie_P` is false right after this step. With the option on and `v_Usuwac` false, `Tak_Nie_P` is true.

@@ -1,5 +1,6 @@
 /*
- * Asks the user a yes/no question through the IiTN_decyzja program and, if the answer is yes,
+ * Asks the user a yes/no question through the IiTN_decyzja program, unless the caller has set
+ * Pomin_Pytanie, in which case the preset v_Usuwac is the answer. If the answer is yes, it
  * gathers print settings through IiPobr_PAR_Wydr_WYDRUK and then starts X_zanczanie_BO_BZ. The
  * answer, the Escape flag and the print settings are shared through the parent's vs_ fields, which
  * this class reads and writes in place. Run creates the ExecutionControl and pushes it onto
@@ -58,6 +59,13 @@
         
         public global::EMat.AllPrograms.IiPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
         
+        /// <summary>
+        /// Set this to true before Run to skip the yes/no question. The value that v_Usuwac has at
+        /// that moment is then taken as the answer, so leaving v_Usuwac at false means no. The
+        /// print settings are still gathered after a yes.
+        /// </summary>
+        public bool Pomin_Pytanie;
+        
         public Prosze_czekac_()
         {
             this.RegisterFields();
@@ -209,12 +217,17 @@
         
         private void TaskInitialize()
         {
-            this.ProgiTN_decyzja = ClassRepository.Repository.Provide<global::EMat.AllPrograms.IiTN_decyzja>(this);
-            // The current v_Usuwac is passed in, and the answer is read back from Odpowiedz after
-            // Run returns.
-            this.ProgiTN_decyzja.Run("Wyliczyć i zapisać nowe wartości BO i BZ zakładów i magazynów&na podstawie danyc" +
-                    "h z Kartoteki Magazynowej ?", this.v_Usuwac, false, true);
-            this.v_Usuwac = this.ProgiTN_decyzja.Odpowiedz;
+            // With Pomin_Pytanie set, v_Usuwac already holds the caller's answer and is left as it
+            // is.
+            if ((this.Pomin_Pytanie == false))
+            {
+                this.ProgiTN_decyzja = ClassRepository.Repository.Provide<global::EMat.AllPrograms.IiTN_decyzja>(this);
+                // The current v_Usuwac is passed in, and the answer is read back from Odpowiedz
+                // after Run returns.
+                this.ProgiTN_decyzja.Run("Wyliczyć i zapisać nowe wartości BO i BZ zakładów i magazynów&na podstawie danyc" +
+                        "h z Kartoteki Magazynowej ?", this.v_Usuwac, false, true);
+                this.v_Usuwac = this.ProgiTN_decyzja.Odpowiedz;
+            }
             // Escape is set to the inverse of the answer. If the answer is no, Tak_Nie_P becomes
             // true and both blocks below are skipped.
             this.parent.vs_Esc.Tak_Nie_P = (this.v_Usuwac == false);
